The wrestler profile panel has room for six title belts. A wrestler whose record covers more titles than that gets the first six drawn, and the rest never appear, with no sign that anything is missing. The panel should show every qualifying title. When there are more than fit, it should show them six at a time, stay on each group for a few seconds and start over after the last. Selecting another wrestler must begin again at the first group, and a cleared panel must stay empty. Wrestlers with six titles or fewer should look exactly as they do now.

The weakness sits in UpdateBeltImage. It loops over the whole title_data list, but as soon as i reaches BeltDispMax it breaks out. The header comment says the panel shows up to six title belts, so a seventh title in the list is neither drawn nor reported. The comment above the call in Update_WrestlerInfo says as much: only the first BeltDispMax titles are drawn. The gathering work has already found the extra titles by then; they are simply lost at the last step.

That matters because this panel is where a player reads a wrestler's record. The header says the titles are sorted by defence count before they are handed over, so which belts disappear is decided purely by their place in that order. A player who has built a dominant champion sees six belts and has no way to tell that there are others.

Adding more slots is the obvious alternative, but it does not suit this class. The slot arrays are sized by BeltDispMax and hold GameObjects, which probably come from the prefab, so raising the constant would call for new objects in the scene and a new layout. It would also only move the limit. Showing the titles in groups uses the slots that exist and works for any number of titles.

A button to turn the page is another possibility, but input for this panel belongs to the selection dialogs that drive it, and it would take a key binding and some hint on screen. Turning pages on a timer needs neither. Every screen that already shows the panel gets the behaviour without changing its calls, which is why I prefer it here.

The state belongs in DispWrestlerProfileBelt rather than in the dialog. That class knows how many slots it has, and it owns both ways the display can change: Hide and UpdateBeltImage. If the title list, page number and timer live beside the slot arrays, those two methods can reset them together, and the dialog only has to pass on the frame time. So Dialog_WrestlerInfo gains a Unity Update method with a single call to AdvancePage, given Time.deltaTime.

UpdateBeltImage keeps its signature and its immediate result. It now remembers the list, goes back to page zero, zeroes the timer and calls DrawPage, which on page zero starts at title index 0 and fills slots in list order just as the present loop does. Code that calls UpdateBeltImage and never calls AdvancePage still gets the first six belts and nothing else. Slots beyond the list are still left alone on that first draw, so the need to call Hide beforehand stands, and I keep the comment that says so.

Take a wrestler with eight titles. Under the present loop, i runs from 0 to 5 and breaks at 6, so titles 0 to 5 are drawn and titles 6 and 7 never are. Under the new lines the first draw is the same. Once the timer reaches three seconds, the page count works out as (8 + 5) / 6, which is 2 in integer division, so pageNo becomes 1, first becomes 6, and titles 6 and 7 go into slots 0 and 1. Three seconds later pageNo wraps to 0 and the first six return.

With four titles, the present loop draws indices 0 to 3 and ends because the list runs out. DrawPage draws the same four and breaks when first + i reaches 4. AdvancePage then returns straight away, because the count is not above BeltDispMax, so the timer never even runs. Exactly six titles take that same early return, which is what keeps ordinary wrestlers looking the way they do today, with no pointless redraw every few seconds.

The partly filled last page is the case most easily got wrong. In the eight-title example, moving to the second page fills only two slots, and the other four would go on showing belts from the first page. AdvancePage therefore empties all the slots before it draws. Hiding and drawing happen within the same call, so I do not expect a blank frame between pages, though it is worth a look on screen.

Hide needs more care than it first seems to. The selection dialogs call Clear on the panel by itself, without a wrestler update after it. If the belt class kept its title list through that, the next page turn would put belts back on a panel meant to be blank. So Hide now drops the list and resets the page and timer, while the loop over the slots moves into HideSlots, which AdvancePage can use without losing its place. Hide sets the list reference to null rather than emptying the list, because the list belongs to whoever passed it in.

I hold on to the caller's list instead of copying it. The dialog passes belt_titles and, as far as I can tell, has no further use for it, so a copy would gain nothing here. The page count is recalculated at each turn from the current length, and DrawPage checks its index against that length, so even a list that changed in the meantime could not lead to an index out of range.

Two points about timing remain to be checked. Time.deltaTime follows the game's time scale, so pages would stand still if a menu ran with time paused; a selection screen probably runs at normal speed. Also, every call to Update_WrestlerInfo starts again from the first page. That is right when the cursor moves to another wrestler, but a screen that refreshed the panel every frame would never get past page one. The dialogs probably refresh on selection changes, but that deserves confirming.

Three seconds is a judgement: long enough to take in six pictures, short enough that a player pausing on a wrestler sees the second group. It is a private named constant, so it is easy to tune. I considered a page number on screen, but the belt class holds only belt objects, and a label would need something new in the prefab. The turning belts themselves already tell the player that there are more than six.

Tests should pin the boundaries of the page arithmetic. Six titles must never change, however much time passes; seven must alternate between a full page and a single belt with the other five slots hidden; twelve must make two full pages, not three. Calling Hide on the second page and then advancing well past the interval must leave everything hidden. Calling UpdateBeltImage on the second page must show the new list from its first title, with a full interval before the next turn.

@@ -1,11 +1,12 @@
 /*
  * Fills a wrestler profile panel built with NGUI: full name, nickname, birthday, birthplace, body
- * size, skill names, controller icon, costume counter and up to six title belts. Awake caches the
- * panel's child objects by name, and it must run before any update call, because those calls read
- * the cached references. Update_WrestlerInfo first calls Clear. It then gathers the titles whose
- * entry slots include the wrestler and that have a latest match record, sorts them by defence
- * count, and passes them to DispWrestlerProfileBelt for drawing. The static inst field gives other
- * code the last panel that awoke.
+ * size, skill names, controller icon, costume counter and title belts, six at a time. Awake caches
+ * the panel's child objects by name, and it must run before any update call, because those calls
+ * read the cached references. Update_WrestlerInfo first calls Clear. It then gathers the titles
+ * whose entry slots include the wrestler and that have a latest match record, sorts them by defence
+ * count, and passes them to DispWrestlerProfileBelt for drawing. When there are more than six, the
+ * per-frame Update turns through them page by page. The static inst field gives other code the last
+ * panel that awoke.
  */
 using UnityEngine;
 
@@ -81,6 +82,13 @@
             // the prefab's texture.
             ngui.changeTexture( t.gameObject, "c_window_j" );
         }
+    }
+
+    void Update()
+    {
+        // Turns the belt page when there are more titles than slots. With a single page, or after
+        // Clear, this does nothing.
+        dispWrestlerProfileBelt.AdvancePage(Time.deltaTime);
     }
 
     private int GetCostumeNum(WrestlerID wid)
@@ -246,7 +254,7 @@
             }
         }
 
-        // Only the first BeltDispMax titles are drawn.
+        // Draws the first BeltDispMax titles at once; Update turns to any others page by page.
         dispWrestlerProfileBelt.UpdateBeltImage(belt_titles);
 
         WrestlerParam wp = DataBase.GetWrestlerParam(wid);
@@ -365,6 +373,16 @@
     public GameObject[] Obj_BeltPlateHilight = new GameObject[BeltDispMax];
     public GameObject[] Obj_PresetBelt = new GameObject[BeltDispMax];
 
+    /// <summary>
+    /// Seconds each page of belts stays up when there are more titles than slots.
+    /// </summary>
+    private const float PageInterval = 3.0f;
+
+    // Titles on display, in the order given to UpdateBeltImage; null while the belts are hidden.
+    private System.Collections.Generic.List<TitleMatch_Data> pageTitles = null;
+    private int pageNo = 0;
+    private float pageTimer = 0.0f;
+
     public void Init(Transform belt_root)
     {
         ngui = Menu_ResourceManager.Get_Ngui();
@@ -386,6 +404,16 @@
 
     public void Hide()
     {
+        // Forgets the titles as well, so that AdvancePage cannot bring hidden belts back.
+        pageTitles = null;
+        pageNo = 0;
+        pageTimer = 0.0f;
+
+        HideSlots();
+    }
+
+    private void HideSlots()
+    {
         for (int i = 0; i < BeltDispMax; ++i)
         {
             Obj_BeltBase[i].SetActive(false);
@@ -396,14 +424,54 @@
 
     public void UpdateBeltImage(System.Collections.Generic.List<TitleMatch_Data> title_data)
     {
-        // Fills slots from index 0 in list order. Slots past title_data.Count are not touched, so
-        // callers must hide them first through Hide.
-        for (int i = 0; i < title_data.Count; ++i)
-        {
-            if (i >= BeltDispMax)
+        // A new list always starts from its first page with a full interval ahead of it.
+        pageTitles = title_data;
+        pageNo = 0;
+        pageTimer = 0.0f;
+
+        // Slots past title_data.Count are not touched, so callers must hide them first through
+        // Hide.
+        DrawPage();
+    }
+
+    /// <summary>
+    /// Call once per frame. Moves to the next page of belts each time PageInterval has passed, and
+    /// returns to the first page after the last.
+    /// </summary>
+    public void AdvancePage(float delta_time)
+    {
+        // Everything fits on one page, so there is nothing to turn.
+        if (pageTitles == null || pageTitles.Count <= BeltDispMax)
+        {
+            return;
+        }
+
+        pageTimer += delta_time;
+        if (pageTimer < PageInterval)
+        {
+            return;
+        }
+        pageTimer = 0.0f;
+
+        // Rounds up, so 7 titles and 12 titles both make two pages.
+        int page_num = (pageTitles.Count + BeltDispMax - 1) / BeltDispMax;
+        pageNo = (pageNo + 1) % page_num;
+
+        // The last page may be partly filled, so belts of the previous page must go first.
+        HideSlots();
+        DrawPage();
+    }
+
+    private void DrawPage()
+    {
+        // Fills slots from index 0 with the titles of the current page, in list order.
+        int first = pageNo * BeltDispMax;
+        for (int i = 0; i < BeltDispMax; ++i)
+        {
+            if (first + i >= pageTitles.Count)
                 break;
 
-            TitleMatch_Data data = title_data[i];
+            TitleMatch_Data data = pageTitles[first + i];
 
             if (data.presetBeltID == PresetBeltID.Edit)
             {
